Two chrome and neon pieces come out standing upright when they should be tilted. The cross bar over the beer taps should lie level along the row of three taps. Instead it comes out as a vertical pole through the tap post. The ten tubes of the neon star should follow the star's outline. Instead every tube is a vertical stick, so the star never reads as a star. Both pieces try to tilt a cylinder by turning it about its own long axis, which changes nothing. The bar and the star outline should come out as intended.

A Unity cylinder primitive has its long axis along local +y and is 2 units tall. That is why both the tap cross bar and the neon tubes use a y scale of half their wanted length. Decor's three trailing floats are probably Euler angles about x, y and z in that order. That reading fits how the faucet parts in the tap run are laid sideways with a z value. Under that reading, the TapBar call passes 0f, 90f, 0f, a quarter turn about y. A cylinder turned about its own axis is unchanged. The bar therefore stays upright, centred 0.34 above basePos and 0.72 tall. It runs from about 0.02 below the base to 0.70 above it, straight through the post, and it never reaches the taps at z −0.24 and +0.24.

NeonStar has the same mistake in a less obvious form. It works out the segment direction d between neighbouring points and the angle ang = Atan2(d.z, d.y). That angle is correct: it is the direction in the y-z plane, measured from +y toward +z. It is then passed as the middle rotation value, the y turn. Each tube is therefore a vertical cylinder of the right length at the right midpoint, pointing straight up. Take the first segment with radius 0.4. Point 0 is at (y 0.4, z 0). Point 1 sits at 126° with the inner radius 0.168, at about (0.136, −0.099). That gives d ≈ (0, −0.264, −0.099), a length of about 0.282 and ang ≈ −159.5°. Today that tube spans y mid ± 0.141 vertically. The segment it should cover is mostly vertical but leans well toward −z.

A turn about x is what tips +y into the y-z plane. In Unity's convention, Euler(a, 0, 0) carries +y to (0, cos a, sin a). So the angle the code already computes is exactly the x rotation needed, with no sign change. For the example segment, Euler(−159.5, 0, 0) gives an axis of about (0, −0.937, −0.350). That matches d divided by its length, (−0.936, −0.350), so the tube lies on the segment. For the tap bar, the wanted direction is +z, so the x angle is Atan2(1, 0) = 90°. The bar then spans z ±0.36 at height 0.34 and covers all three taps.

I could fix each call on its own: swap the tap bar to 90f, 0f, 0f and move ang into the first slot for the tubes. But the angle convention is the subtle part, and it is what went wrong in both places. I would rather state it once. I'll add a small static helper that takes a direction in the y-z plane and returns the x tilt that lays a cylinder along it, with the reasoning in its comment. NeonStar then asks it for ang from d, and the tap bar asks it for the tilt along Vector3.forward. The tilt moves to the first rotation slot in both cases. A helper that returns Euler triples or builds the cylinder itself would reach into Decor's calling shape, and I want to leave that alone.

Other turned parts in the tap run use a z turn to lie along x, and they are already right. The NeonCorner spheres, the backing and the screws do not depend on rotation. The badge cubes are unturned, and BisonGrass is a cube whose turn is deliberate. None of these needs to change. The helper only covers the y-z plane. That is all these two pieces need, and its comment says so, so nobody reaches for it to lay something along x.

The comments need mending as well. The tap bar comment should explain that the bar must be tipped about x to lie along z, and that it then spans ±0.36. The neon comment currently says ang is "passed as Decor's middle rotation value". That stops being true and has to describe the x rotation instead.

No caller changes: BeerTaps and NeonStar keep their signatures. The club bar probably builds its taps inside a group, and its cross bar will now lie along the group's local z. That is what the tap layout there assumes too. The tap handles, tapHandles and building.DontMerge are untouched.

A test should pin the helper at a few directions: +y gives 0°, +z gives 90°, −y gives ±180°. It should also check that Quaternion.Euler(TiltInYz(d), 0, 0) * Vector3.up matches d normalised for an arbitrary y-z direction such as the first star segment. A scene check could assert that the TapBar renderer's bounds are longer along z than along y, and that the neon tube bounds together span about 0.8 in z rather than only about 0.57.

@@ -53,9 +53,12 @@
             new UnityEngine.Vector2(0.028f, 0.32f), new UnityEngine.Vector2(0f, 0.32f),
         }, bChrome!, 1f, 20);
         // A Unity cylinder primitive is 2 units tall, so a y scale of 0.36 gives a bar 0.72 long.
-        // That covers the three taps at −0.24, 0 and +0.24.
+        // Its axis is local +y, so it has to be tipped about x to lie along z; a turn about y
+        // would only spin it in place and leave it standing upright through the post. Laid along
+        // z it spans ±0.36 and covers the three taps at −0.24, 0 and +0.24.
         Decor(r, "TapBar", basePos + new UnityEngine.Vector3(0f, 0.34f, 0f),
-            new UnityEngine.Vector3(0.05f, 0.36f, 0.05f), bChrome!, R.Cylinder, 0f, 90f, 0f);
+            new UnityEngine.Vector3(0.05f, 0.36f, 0.05f), bChrome!, R.Cylinder,
+            TiltInYz(UnityEngine.Vector3.forward), 0f, 0f);
 
         // The badge and badgeLabel arrays run parallel and are indexed together by the loop
         // counter, so both must hold at least three entries.
@@ -451,12 +454,13 @@
             var b = points[(i + 1) % 10];
             var mid = (a + b) / 2f;
             var d = b - a;
-            float ang = UnityEngine.Mathf.Atan2(d.z, d.y) * UnityEngine.Mathf.Rad2Deg;
+            float ang = TiltInYz(d);
             // Each tube is centred between two neighbours. With the cylinder's 2-unit height, a y
             // scale of half the distance makes it span the gap exactly. ang is the segment's
-            // direction in the y-z plane, taken from +y toward +z and passed as Decor's middle
-            // rotation value. Index (i + 1) % 10 joins point 9 back to point 0.
-            Decor(r, "NeonTube", mid, new UnityEngine.Vector3(0.03f, d.magnitude / 2f, 0.03f), neon, R.Cylinder, 0f, ang, 0f);
+            // direction in the y-z plane, taken from +y toward +z, and it is passed as the x
+            // rotation so the tube's axis is tipped onto the segment. Index (i + 1) % 10 joins
+            // point 9 back to point 0.
+            Decor(r, "NeonTube", mid, new UnityEngine.Vector3(0.03f, d.magnitude / 2f, 0.03f), neon, R.Cylinder, ang, 0f, 0f);
             Decor(r, "NeonCorner", a, UnityEngine.Vector3.one * 0.03f, neon, R.Sphere);
         }
         // Black sign behind it, so the neon reads against a dark surface.
@@ -472,6 +476,15 @@
                     (c < 2 ? 1f : -1f) * radius * 1.05f, ((c % 2 == 0) ? 1f : -1f) * radius * 1.05f),
                 UnityEngine.Vector3.one * 0.02f, bChrome!, R.Sphere);
         }
+    }
+
+    // The x rotation, in degrees, that lays a cylinder primitive (axis along local +y) along a
+    // direction in the y-z plane. A turn of a about x carries +y to (0, cos a, sin a), so the
+    // angle is measured from +y toward +z. A turn about y would leave the axis upright, so this
+    // value always goes in Decor's first rotation slot. Only the y and z parts of dir are used.
+    private static float TiltInYz(UnityEngine.Vector3 dir)
+    {
+        return UnityEngine.Mathf.Atan2(dir.z, dir.y) * UnityEngine.Mathf.Rad2Deg;
     }
 
     private void BuildBarTables(UnityEngine.Transform r)
